After each target pick, MATCHPROP always reports the same five properties as copied, even when only one differed or the target already matched the source. A pick that changes nothing also leaves an undo step that does nothing. The finishing message should name only the properties that really changed. A target that already matches should get a short notice, with no undo step and no redraw.

The command snapshots the target's layer, color, linetype, lineweight and transparency values before and after the copy, so it already holds everything needed to tell what the copy did. It uses those values only for undo, though. An undo record is pushed whatever the comparison would show, and the closing message is a fixed text naming Layer, Màu, Kiểu nét, Bề dày nét and Độ trong suốt every time. The user cannot tell a pick that had an effect from one that had none, and after a pick without effect the next undo appears to do nothing.

I compare the two snapshots after the copy and collect the names of the groups that differ. The alternative is to compare source and target before copying, but that would repeat here whatever rules the copy applies. Before and after values of the target itself stay right even if the copy treats some property specially. The eight values map onto the five names the message already uses: color index and RGB both count as Màu, linetype name and scale as Kiểu nét, transparency value and mode as Độ trong suốt. Keeping these names in their present order means a pick that changes all five still gives exactly today's text.

Take a source with color index 1 and a target with color index 3, everything else equal, and assume the copy carries the index over. Today the message lists all five properties; with the change it reads "Đã copy thuộc tính (Màu)." and one undo step is pushed as before. Now pick that same target a second time. Today this pushes another record whose before and after values are identical and repeats the full list. With the change the list is empty, so the user is told that nothing changed, no record is pushed, and the command goes on waiting for another target.

Clicking the source itself as a target falls into the same empty case and needs no branch of its own. Exact inequality on the doubles is right, because I am asking whether a stored value moved, not whether two measurements are close. A linetype name that differs only in letter case counts as changed, which is correct since undo would have to restore it. The early return relies on the copy touching nothing beyond these eight values; that is probably so, but it is worth checking, although the undo record would not restore anything else today either. The opening comment says every later hit is stored as an undo record, so it has to mention the exception.

A test should pin down a single difference, a change in RGB alone reported as Màu, a difference in all five giving the current text, and an already matching target leaving the undo history untouched. It should also check that a further target can be picked after the notice. The MA alias creates the command without arguments, and that keeps working since nothing about construction changes.

@@ -2,7 +2,8 @@
  * Copies display properties from one picked entity onto each entity picked after it. The first hit
  * becomes the source; every later hit is a target whose layer, color, linetype, lineweight and
  * transparency values are snapshotted before and after EntityProperties.CopyMatchProperties and
- * stored as one undo record. The source stays set, so targets can be picked one after another.
+ * stored as one undo record, unless the copy changed none of them. The message after each pick names
+ * the properties that changed. The source stays set, so targets can be picked one after another.
  */
 using System.Linq;
 using GalbeLix.Core.Drafting;
@@ -82,6 +83,28 @@
             (target.LayerId, target.ColorIndex, target.TrueColorRgb, target.LinetypeName,
              target.LinetypeScale, target.LineweightMm, target.Transparency, target.TransparencyMode);
 
+        // Names of the properties whose value differs after the copy. Color covers index and RGB,
+        // linetype covers name and scale, transparency covers value and mode.
+        var daDoi = new[]
+            {
+                (Doi: layerSau != layerTruoc,                      Ten: "Layer"),
+                (Doi: mauSau != mauTruoc || rgbSau != rgbTruoc,    Ten: "Màu"),
+                (Doi: netSau != netTruoc || tyLeSau != tyLeTruoc,  Ten: "Kiểu nét"),
+                (Doi: daySau != dayTruoc,                          Ten: "Bề dày nét"),
+                (Doi: trongSau != trongTruoc || kieuSau != kieuTruoc, Ten: "Độ trong suốt"),
+            }
+            .Where(p => p.Doi)
+            .Select(p => p.Ten)
+            .ToList();
+
+        // The target already matched (or is the source itself): an undo record would do nothing.
+        if (daDoi.Count == 0)
+        {
+            ctx.Msg("MATCHPROP: đối tượng đích đã giống nguồn — không có gì thay đổi.");
+            Prompt = "Chọn đối tượng đích:";
+            return CommandResult.Continue;
+        }
+
         // The first delegate writes back the before-values and the second writes the after-values,
         // each followed by a redraw.
         ctx.Undo.Push(new LambdaUndo(
@@ -122,7 +145,7 @@
             }
         ));
 
-        ctx.Msg("Đã copy thuộc tính (Layer, Màu, Kiểu nét, Bề dày nét, Độ trong suốt).");
+        ctx.Msg("Đã copy thuộc tính (" + string.Join(", ", daDoi) + ").");
         ctx.Redraw();
 
         // giữ nguồn, tiếp tục chọn đối tượng đích khác
